Several input tests for location1 check unrelated jobs in one run. The floor walk also covers taps dropped over the interface and the commands of a hidden Pip. The bubble hover also covers the inventory's right click. The camera's drag, pinch and following share a single test. The first failed check hides every later one, and later steps start from whatever the earlier ones left behind. Each job should have its own test, starting from a fresh game, with a name that says only what it covers. Every present check must survive.

Three tests here are chains. The floor walk first proves that a tap is dropped while isHoverUI is set, then walks Pip to 11, then hides him and feeds him action commands. The hover test enables the inventory before it looks at the bubble and ends on right clicks. The camera test drags, pinches and then follows Pip, all in one method.

The trouble with a chain is what a failure says. An xunit assertion throws, so the rest of the method never runs. If the drag moved the camera by a wrong distance, nothing would be learned about ForceZoom or about CameraAction.Following, and the report would carry a name that lists all three. Whoever reads it has to find the line before knowing which part of the input broke.

The second trouble is state carried along. The hidden commands aim at x 11 only because the walk has just ended there, and the comment beside them says so. The pinch happens at the left border only because the drags have put the camera there. These are accidents of order, and they make it hard to change one part without disturbing the next.

I want one job per test, each starting with EnterLocation1 or PipReturns. That is eight tests where there are three now: the walk, the dropped tap, the hidden commands, the hover, the right click, and then drag, pinch and following separately. The walk keeps its present name, because that name already describes only the walk. The hover and drag tests get shorter names, since theirs join several jobs. Anything that selects those two by full name, such as a filter in a build script, would need the new names; I still have to check for that.

I could keep the chains and add messages to the assertions instead. That would make the failing step easier to find, but the later steps would still be skipped and would still depend on the earlier ones. Sharing one running game between separate tests would save time, but it would make their order matter, which is the very thing I want to remove.

The split needs a few shared steps, otherwise I would copy them. The tap command builds its text from two floats in invariant culture, and that long line already stands twice in the walk test. I put it in TapFloor, which projects the world point and sends the command, so the reason for the culture is written down once. The projection then happens at the moment of each tap, which suits the warning on Screen that its result depends on where the camera is.

The view's half width is also computed twice in the camera test, so it becomes HalfWidth. The value matters for the arithmetic: with an orthographicSize of 4, for example, it is 4 times 1280 over 720, about 7.11. A 640 pixel drag should then move the camera by about 7.11, and the left border puts its x near -22 plus 7.11, or -14.89, give or take 0.1. Both the old expression and the helper give the same numbers.

Both the drag test and the following test need the camera at the left border, so PanToLeftBorder performs the four long drags and keeps the border assertion inside. The following test therefore also confirms its own starting point. After the drags the size is read again, as it is now, because a size taken earlier could be stale. The drag test reads it once more for the check after six idle seconds.

The dropped tap needs care with isHoverUI. Today the flag is cleared only after the two assertions, so a failure leaves it set. In the new test I clear it as soon as the simulated second has passed and then assert; no time runs in between, so the position and the tap mark are still those of the dropped tap. With the flag set, a tap at (11, -1.5) must leave Pip at 8.324 with TapMark inactive. I then repeat the same tap with the flag cleared and expect the mark at once. Without that contrast, a tap that never worked at all would also pass as dropped.

For the hidden commands, the fixed target no longer fits. After a fresh return Pip stands at 8.324, the position the dropped-tap check already expects, so a target of 11 would ask for a walk of about 2.7 units inside half a second. I read his own x and aim there, which keeps the meaning of the present case: the command is about its action and not about walking. I expect a target at exactly zero distance to behave like the present one, which is a couple of hundredths away, but that should be confirmed when the test first runs.

I also tighten that loop. At present only the total is compared, so the first command could sit idle and both callbacks could fire in the second round, and the count would still be 2. Checking the counter after every round, 1 and then 2, pins down that the commands really are carried out one after another. The final comparison with 2 stays.

The right click test now enables the inventory itself and waits for Hiden there, so the hover test no longer depends on the inventory at all. In the chain, the pointer happened to rest 300 pixels to the right of the bubble when the clicks came. A separate test should not inherit a pointer position from whatever ran before, so I place it in the middle of the 1280 by 720 screen. Right clicks there should toggle the bar just the same, since the present test does not click on anything in particular.

The pinch moves to a fresh return without any panning. Its bounds, 1.6 to 1.75 just after the pinch and 1.5 once settled, concern ForceZoom and not the camera's x, so the border should play no part. That is an inference, and the first run should confirm it. The following test, by contrast, keeps the pan and the six idle seconds, because the tap is projected through the camera and the camera may creep back from the border; projecting before it has settled would aim at the wrong pixel. The starting x is also taken only after that wait.

The price is time: five more games are started, and four of those also go through the return. The time is simulated, so I expect this to be bearable, and it buys separate results. No assertion or tolerance is loosened, and the header comment has to mention the two helpers that a reader will meet most, TapFloor and PanToLeftBorder.

@@ -3,7 +3,8 @@
  * cutscenes, inventory toggling and camera motion. EnterLocation1 goes from a fresh start through
  * New game until play is handed over, and PipReturns builds on it by replaying the return cutscene
  * and waiting out the hint that follows. Screen projects world points through the main camera, so
- * a test can tap or hover over a world position. Each test then feeds taps, key holds, mouse
+ * a test can tap or hover over a world position. TapFloor sends such a tap as a command, and
+ * PanToLeftBorder drags the camera to its left end. Each test then feeds taps, key holds, mouse
  * moves, drags or pinches through Program, Simulation and FingerGestures, and asserts on the
  * shared singletons such as Pip, Globals, CursorManager, InventoryController and FollowingCamera.
  */
@@ -54,6 +55,40 @@
         return new Vector2(screen.x, screen.y);
     }
 
+    /// <summary>Taps the screen over a world point through the tap command of Program.</summary>
+    private static void TapFloor(float x, float y)
+    {
+        Vector2 floor = Screen(x, y);
+        // Invariant culture keeps the decimal separator a '.', whatever the machine's locale, so
+        // the command text parses the same everywhere.
+        Program.Run("tap " + floor.x.ToString(CultureInfo.InvariantCulture) + " " + floor.y.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Half the width of the view in world units, at the camera's current size.</summary>
+    private static float HalfWidth()
+    {
+        // orthographicSize is half the view height in world units. Multiplying by the 1280/720
+        // aspect gives half the view width; for example, a size of 4 gives 7.11.
+        return Camera.main.orthographicSize * 1280f / 720f;
+    }
+
+    /// <summary>
+    /// Drags the camera against the left border of location1 and checks that it stops there. Call
+    /// it after PipReturns, when the player is free to move the camera.
+    /// </summary>
+    private static void PanToLeftBorder()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            // Four long drags overshoot the left border on purpose, so the camera ends pinned
+            // where the view's left edge sits at -22.
+            FingerGestures.Drag(new Vector2(100f, 360f), new Vector2(1200f, 360f));
+        }
+        // Read the size after the drags, so that the check uses the camera's current size.
+        float halfWidth = HalfWidth();
+        Assert.InRange(FollowingCamera.Instance.transform.position.x, -22f + halfWidth - 0.1f, -22f + halfWidth + 0.1f);
+    }
+
     [Fact]
     public void TapOnTheFloorWalksPipThereAndItEndsIdleFacingTheWay()
     {
@@ -61,22 +96,8 @@
         // Precondition: after the return Pip faces left, so the later RIGHT check shows that the
         // walk turned him.
         Assert.Equal(Directions.LEFT, Pip.Instance.Direction);
-        Vector2 floor = Screen(11f, -1.5f);
-
-        // While the pointer is over the interface, the touch filter drops the finger.
-        InputController.Instance.isHoverUI = true;
-        // Invariant culture keeps the decimal separator a '.', whatever the machine's locale, so
-        // the command text parses the same everywhere.
-        Program.Run("tap " + floor.x.ToString(CultureInfo.InvariantCulture) + " " + floor.y.ToString(CultureInfo.InvariantCulture));
-        Simulation.RunSeconds(1);
-        // Pip is still at his starting x of 8.324 and no tap mark appears, which proves the tap
-        // was dropped.
-        Assert.Equal(8.324f, Pip.Instance.transform.position.x, 3);
-        Assert.False(CursorManager.Instance.TapMark.gameObject.activeSelf);
-        // Clear the flag, or the next tap would be dropped as well.
-        InputController.Instance.isHoverUI = false;
-
-        Program.Run("tap " + floor.x.ToString(CultureInfo.InvariantCulture) + " " + floor.y.ToString(CultureInfo.InvariantCulture));
+
+        TapFloor(11f, -1.5f);
         // The tap mark shows at once, before Pip has moved.
         Assert.True(CursorManager.Instance.TapMark.gameObject.activeSelf);
         Simulation.RunSeconds(3);
@@ -89,18 +110,45 @@
         Assert.False(CursorManager.Instance.TapMark.gameObject.activeSelf);
         // Show reports Pip's position to two decimals; its y is Pip's own, not the tapped -1.5.
         Assert.Contains("Pip at (10.98, -1.28)", Program.Show());
-
-        // Hidden, he carries out one action command after another.
+    }
+
+    [Fact]
+    public void TapWhileThePointerIsOverTheInterfaceIsDropped()
+    {
+        PipReturns();
+
+        // While the pointer is over the interface, the touch filter drops the finger.
+        InputController.Instance.isHoverUI = true;
+        TapFloor(11f, -1.5f);
+        Simulation.RunSeconds(1);
+        // Clear the flag before the checks, so that a failed one does not leave it set.
+        InputController.Instance.isHoverUI = false;
+        // Pip is still at his starting x of 8.324 and no tap mark appears, which proves the tap
+        // was dropped.
+        Assert.Equal(8.324f, Pip.Instance.transform.position.x, 3);
+        Assert.False(CursorManager.Instance.TapMark.gameObject.activeSelf);
+
+        // The same tap counts with the flag cleared, so it was the flag that held it back.
+        TapFloor(11f, -1.5f);
+        Assert.True(CursorManager.Instance.TapMark.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HiddenPipCarriesOutOneActionCommandAfterAnother()
+    {
+        PipReturns();
+        float stand = Pip.Instance.transform.position.x;
         int actions = 0;
         Pip.Instance.isActive = false;
         Simulation.RunSeconds(0.5f);
         for (int i = 0; i < 2; i++)
         {
-            // The target x of 11 is where Pip already stands, and Directions.NONE is passed. Each
-            // command's callback bumps the counter, so two rounds must give exactly 2.
-            Pip.Instance.AddCommand(11f, Directions.NONE, () => actions++);
+            // The target x is where Pip already stands, and Directions.NONE is passed. Each
+            // command's callback bumps the counter, so every round must add exactly 1.
+            Pip.Instance.AddCommand(stand, Directions.NONE, () => actions++);
             Pip.Instance.ExecuteCommands();
             Simulation.RunSeconds(0.5f);
+            Assert.Equal(i + 1, actions);
         }
         Assert.Equal(2, actions);
     }
@@ -125,15 +173,11 @@
     }
 
     [Fact]
-    public void HoverLightsTheBubbleUnderThePointerAndRightClickOpensAndClosesTheInventory()
+    public void HoverLightsTheBubbleUnderThePointer()
     {
         EnterLocation1();
         ClickBubble bubble = Object.FindObjectOfType<CS_FirstSpeak>().FirstSpeakClickBubble;
         bubble.Enabled = true;
-        InventoryController inventory = InventoryController.Instance;
-        inventory.Enabled = true;
-        // Wait for the Hiden state so that the later right-clicks start from a known state.
-        TestWorld.RunUntil(() => inventory.CurrentState == InventoryController.States.Hiden, 5, "the inventory enabled");
         Simulation.RunSeconds(1);
 
         Vector2 over = Screen(bubble.transform.position.x, bubble.transform.position.y);
@@ -147,7 +191,18 @@
         Simulation.RunSeconds(0.1f);
         Assert.False(bubble.BubbleLight.gameObject.activeSelf);
         Assert.True(bubble.BubbleBack.gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void RightClickOpensAndClosesTheInventory()
+    {
+        EnterLocation1();
+        InventoryController inventory = InventoryController.Instance;
+        inventory.Enabled = true;
+        // Wait for the Hiden state so that the later right-clicks start from a known state.
+        TestWorld.RunUntil(() => inventory.CurrentState == InventoryController.States.Hiden, 5, "the inventory enabled");
+        // Put the pointer in the middle of the screen, wherever it was before.
+        Simulation.SetMousePosition(new Vector3(640f, 360f, 0f));
         Simulation.RunSeconds(1);
         Assert.Equal(InventoryController.States.Hiden, inventory.CurrentState);
         // Mouse1 is the right button; each press toggles the bar between Hiden and Opened.
@@ -182,31 +237,30 @@
     }
 
     [Fact]
-    public void DragPansTheCameraToItsBorderPinchZoomsWithinLimitsAndFollowingTracksPip()
+    public void DragPansTheCameraToItsBorder()
     {
         PipReturns();
         Transform camera = FollowingCamera.Instance.transform;
-        // orthographicSize is half the view height in world units. Multiplying by the 1280/720
-        // aspect gives half the view width; for example, a size of 4 gives 7.11.
-        float halfWidth = Camera.main.orthographicSize * 1280f / 720f;
+        float halfWidth = HalfWidth();
         float start = camera.position.x;
 
         FingerGestures.Drag(new Vector2(300f, 360f), new Vector2(940f, 360f));
         // A 640 pixel drag is half of the 1280 pixel screen, so the camera moves one halfWidth, to
         // the left, against the rightward drag.
         Assert.InRange(start - camera.position.x, 2f * halfWidth * 0.5f - 0.1f, 2f * halfWidth * 0.5f + 0.1f);
-        for (int i = 0; i < 4; i++)
-        {
-            // Four long drags overshoot the left border on purpose, so the camera ends pinned
-            // where the view's left edge sits at -22.
-            FingerGestures.Drag(new Vector2(100f, 360f), new Vector2(1200f, 360f));
-        }
-        // Reread the size so that the border check uses the camera's current size.
-        halfWidth = Camera.main.orthographicSize * 1280f / 720f;
-        Assert.InRange(camera.position.x, -22f + halfWidth - 0.1f, -22f + halfWidth + 0.1f);
+
+        PanToLeftBorder();
+        // Reread the size so that the next check uses the size the camera has at the border.
+        halfWidth = HalfWidth();
         Simulation.RunSeconds(6);
         // Six idle seconds may let the camera creep back, but by at most 2 units from the border.
         Assert.InRange(camera.position.x, -22f + halfWidth, -20f + halfWidth + 0.1f);
+    }
+
+    [Fact]
+    public void PinchZoomsWithinLimits()
+    {
+        PipReturns();
 
         FingerGestures.Pinch(new Vector2(640f, 360f), 60f);
         // A pinch of 60 briefly overshoots to 1.6–1.75, then settles at the 1.5 ceiling; the
@@ -218,7 +272,17 @@
         Assert.InRange(FollowingCamera.Instance.ForceZoom, 0.9f, 0.99f);
         Simulation.RunSeconds(3);
         Assert.Equal(1f, FollowingCamera.Instance.ForceZoom, 2);
-
+    }
+
+    [Fact]
+    public void TapOnTheFloorAfterAPanMakesTheCameraFollowPip()
+    {
+        PipReturns();
+        PanToLeftBorder();
+        // The camera may creep back from the border: let it settle before the tap is projected.
+        Simulation.RunSeconds(6);
+
+        Transform camera = FollowingCamera.Instance.transform;
         float before = camera.position.x;
         // A floor tap far to the right of the pinned view makes Pip walk, and the camera switches
         // to Following and moves right with him.
